The craft screen repeats the same small pieces of logic in several methods, so a change to one copy can silently miss the others. Level buttons and chance labels are both read as "single-character child names parsed as integers" in two separate loops. The chance-table lookup appears twice. The plain price of the current level is computed separately for the price label and for the affordability check. The long preview-visibility condition is written twice, once for activation and once for deactivation. Each rule should live in exactly one place, with the screen behaving exactly as it does today.

The craft screen works out a few facts more than once. In Prepare it walks craftLevelsButtonsContainer, skips every child whose name is longer than one character, parses the rest with int.Parse, casts the result to AccountUtils.CraftLevel and fetches that level's chances from SelroVan.GameData.CraftChancesDB. SetCraftLevel then walks chanceLabels with the same skip rule and the same int.Parse, this time using the number as an index into the chances array. It also fetches the chances again with the identical CraftChancesDB.Get(...).ToSimpleArray() expression. Each loop carries its own comment explaining the naming rule, and those comments already say slightly different things.

The price has the same problem. SetCraftLevel computes OperationsCalculator.GetCraftCost(craftLevel, false) for the price label, and CheckEnoughCash computes OperationsCalculator.GetCraftCost(_craftLevel, false) to decide affordability and whether the label shakes. The two copies must stay in agreement, or the label could show one price while affordability is judged against another, and nothing ties them together. OnActivated and OnDeactivated also share a four-part condition: _craftedCard is set, craftedCardPreview exists, its game object is active, and GetCard() returns something. The two copies are already indented differently, which is exactly how the copies start to drift apart.

I want one home for each of these rules, with no change in behaviour. That includes the cases where the current code throws.

For the naming rule I am adding a static iterator that takes a container Transform and yields each single-character child paired with its parsed integer. This needs System.Collections.Generic for IEnumerable and KeyValuePair, so that import is added. Because the iterator is lazy, the order of work stays as it is today. In the maximum-chance scan, each child is parsed and its chances are read before the next child is looked at. A single non-digit name still makes int.Parse throw at the same point in the walk, after the earlier children have been handled. An empty name also passes the length test and throws on parse, just as before.

I am deliberately keeping int.Parse rather than switching to int.TryParse. TryParse would quietly skip a misnamed button or label. That would change a loud setup error into a missing level or an empty bar, and that is not a refactor.

The maximum-chance scan moves out of Prepare into ComputeCraftChanceMult, which returns the factor, and Prepare now only assigns it to _craftChanceMult. The rules stay exactly as they are: maxChance starts at 0, only a strictly larger chance replaces it, a result of 0 becomes 1000, and the factor is 100.0f divided by that. Take chance tables whose largest entry across all level buttons is 250. Today the factor is 100 / 250 = 0.4, and a chance of 100 fills its bar to 40. Under the helper the factor is again 0.4 and the bar is again 40. If every table holds only zeros, or is empty, both versions use 1000 and get a factor of 0.1. The field comment saying that Prepare sets the factor remains true, because Prepare still makes the assignment.

The chance lookup becomes a static GetCraftChances helper, used by the scan and by SetCraftLevel. In SetCraftLevel the label loop now goes through the same iterator over chanceLabels and sets each bar to chances[index] * _craftChanceMult. A label named "2" with chances {600, 300, 100} and a factor of 0.4 gets 40 both before and after. A label named "bar" is skipped both before and after. A label named "5" against a three-entry array still throws an index error, and the comment above the loop still says so.

For the price I am adding GetDisplayedCraftCost, which returns OperationsCalculator.GetCraftCost(_craftLevel, false). It reads the field rather than taking a parameter, and that is safe in SetCraftLevel. The first statement there assigns craftLevel to _craftLevel, so by the time the label is written the field and the parameter are the same level. CheckEnoughCash uses the same helper for HasEnoughCash. The label and the affordability test now rely on one definition instead of two matching expressions. I am rewording the CheckEnoughCash comment so it describes that link rather than repeating the non-enhanced detail, which now sits on the helper.

The enhanced charge in OnCraftClick stays exactly as it is. It deliberately uses _isEnhancedCraft, and its comment notes that it can differ from the displayed price. Folding it into the helper would change what is charged. OnCraftClick's remark that CheckEnoughCash checks the non-enhanced price also stays true.

The preview condition becomes IsCraftedCardShown. OnActivated uses it to decide whether to set the same card again and restore the image. OnDeactivated uses it to decide whether to hide the image. The four checks keep their order and their short-circuiting, so GetCard() is still only called on a non-null, active preview.

I considered sending OnCraftLevelClick through the same naming helper, but it handles a clicked button rather than a container. It has never applied the length filter, so forcing it through the iterator would either add a filter it never had or need a second entry point. I am leaving that method alone. The int-to-string direction in SetCraftLevel, with its invariant-culture ToString and FindChild, is used only once, so there is nothing to merge there.

None of the public surface changes. ActivateCraftScreen, UpdateCash, OnCraftResponse, the reveal steps, controlsBlocker and craftButton all keep their names and behaviour. BoostersScreenUI and the tutorial code still reach the screen the same way, and the scene setup code that builds the screen does not depend on any private member I am touching.

A test should pin down the chance factor for a few button layouts: a largest chance of 250 giving 0.4, all-zero tables giving 0.1, and a two-character child in the button container being ignored. It should check that a chance label named "2" gets chances[2] times the factor and that a long-named label is left untouched. It should also check that a single non-digit name in either container still throws, so the strict parsing is not lost. For the price, a test should confirm that the label text and the affordability flag follow the same non-enhanced cost after a level change. For the preview, deactivating with a visible crafted card should hide the image, and activating again should restore it. Neither step should do anything when the preview is inactive or no card has been crafted.

@@ -8,6 +8,7 @@
  * CraftResultAnimationEnded are public steps of the reveal, and the last one unblocks the
  * controls.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -58,64 +59,95 @@
 		_account = SingletonOneScene<LobbyLogic>.Instance().GetUserAccount();
 		craftedCardPreview.gameObject.SetActive(false);
 		
+		_craftChanceMult = ComputeCraftChanceMult();
+
+		SetCraftLevel(_craftLevel);
+		
+		// From here on, any cash change re-evaluates whether the current level is affordable.
+		SingletonOneScene<LobbyLogic>.Instance().AddCashChangeListener(CheckEnoughCash);
+
+        boostersScreenUI.Prepare();
+	}
+
+    override protected void OnActivated()
+    {
+		base.OnActivated();
+		CheckEnoughCash();
+		UpdateCash();
+        // Setting the same card again restores the image that OnDeactivated hid.
+        if (IsCraftedCardShown())
+        {
+            craftedCardPreview.SetCard(craftedCardPreview.GetCard());
+        }
+        boostersScreenUI.OnActivated();
+    }
+
+	override protected void OnDeactivated()
+	{
+		if (IsCraftedCardShown())
+		{
+			craftedCardPreview.HideCardImage();
+		}
+	}
+
+	/// <summary>
+	/// True while a crafted card sits in the active preview; OnDeactivated hides its image and
+	/// OnActivated restores it.
+	/// </summary>
+	private bool IsCraftedCardShown()
+	{
+		return _craftedCard != null
+			&& craftedCardPreview != null
+			&& craftedCardPreview.gameObject.activeSelf
+			&& craftedCardPreview.GetCard() != null;
+	}
+
+	/// <summary>
+	/// Scans every level button, not just the current level, so all levels share one bar scale:
+	/// the largest chance of any level maps to 100.
+	/// </summary>
+	private float ComputeCraftChanceMult()
+	{
 		int maxChance = 0;
 
-		// Scans every level button, not just the current level, so all levels share one bar scale.
-		foreach (Transform child in craftLevelsButtonsContainer)
-        {
-			// Only single-character names are level buttons; longer names are skipped, and a
-			// single non-digit name would make int.Parse throw.
-			if (child.name.Length > 1) continue;
-			
-			AccountUtils.CraftLevel craftLevel = (AccountUtils.CraftLevel)int.Parse(child.name);
-			int[] chances = SelroVan.GameData.CraftChancesDB.Get(craftLevel).ToSimpleArray();
-			
-			foreach(int chance in chances)
+		foreach (KeyValuePair<Transform, int> levelButton in GetIndexedChildren(craftLevelsButtonsContainer))
+		{
+			foreach (int chance in GetCraftChances((AccountUtils.CraftLevel)levelButton.Value))
 			{
 				if (maxChance < chance)
 				{
 					maxChance = chance;
 				}
 			}
-        }
-		
+		}
+
 		// With no positive chance the divisor would be zero, so 1000 is used instead.
 		if (maxChance == 0)
 		{
 			maxChance = 1000;
 		}
-		
+
 		// Example: if the largest chance is 250, the factor is 0.4, and a chance of 100 fills its
 		// bar to 40.
-		_craftChanceMult = 100.0f / maxChance;
-
-		SetCraftLevel(_craftLevel);
-		
-		// From here on, any cash change re-evaluates whether the current level is affordable.
-		SingletonOneScene<LobbyLogic>.Instance().AddCashChangeListener(CheckEnoughCash);
-
-        boostersScreenUI.Prepare();
-	}
-
-    override protected void OnActivated()
-    {
-		base.OnActivated();
-		CheckEnoughCash();
-		UpdateCash();
-        // Setting the same card again restores the image that OnDeactivated hid.
-        if (_craftedCard != null && craftedCardPreview != null && craftedCardPreview.gameObject.activeSelf && craftedCardPreview.GetCard() != null)
-        {
-            craftedCardPreview.SetCard(craftedCardPreview.GetCard());
-        }
-        boostersScreenUI.OnActivated();
-    }
-
-	override protected void OnDeactivated()
-	{
-		if (_craftedCard != null && craftedCardPreview != null && craftedCardPreview.gameObject.activeSelf && craftedCardPreview.GetCard() != null)
-		{
-			craftedCardPreview.HideCardImage();
-		}
+		return 100.0f / maxChance;
+	}
+
+	/// <summary>
+	/// Yields each child whose name is a single character, paired with that name parsed as an
+	/// integer. Longer names are skipped, and a single non-digit name makes int.Parse throw.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<Transform, int>> GetIndexedChildren(Transform container)
+	{
+		foreach (Transform child in container)
+		{
+			if (child.name.Length > 1) continue;
+			yield return new KeyValuePair<Transform, int>(child, int.Parse(child.name));
+		}
+	}
+
+	private static int[] GetCraftChances(AccountUtils.CraftLevel craftLevel)
+	{
+		return SelroVan.GameData.CraftChancesDB.Get(craftLevel).ToSimpleArray();
 	}
 
 	private void SetCraftLevel(AccountUtils.CraftLevel craftLevel)
@@ -134,20 +166,16 @@
 		_craftLevelButton.SetHighlight(true);
 		
 		
-		int[] chances = SelroVan.GameData.CraftChancesDB.Get(craftLevel).ToSimpleArray();
-		
-		foreach (Transform child in chanceLabels)
-        {
-			// Each single-character label name is an index into the chances array, so a name past
-			// its end throws.
-			if (child.name.Length > 1) continue;
-			int id = int.Parse(child.name);
-			child.GetComponent<ProgressBarUI>().SetProgress(chances[id] * _craftChanceMult);
-        }
-		
-		// The label shows the plain (non-enhanced) price.
-		int[] price = OperationsCalculator.GetCraftCost(craftLevel, false);
-		priceLabel.text = Utils.CashToString(price);
+		int[] chances = GetCraftChances(craftLevel);
+		
+		// Each single-character label name is an index into the chances array, so a name past its
+		// end throws.
+		foreach (KeyValuePair<Transform, int> label in GetIndexedChildren(chanceLabels))
+		{
+			label.Key.GetComponent<ProgressBarUI>().SetProgress(chances[label.Value] * _craftChanceMult);
+		}
+		
+		priceLabel.text = Utils.CashToString(GetDisplayedCraftCost());
 		
 		CheckEnoughCash();
 	}
@@ -263,11 +291,18 @@
 	
 	private void CheckEnoughCash() 
     {
-		// Affordability and the shaking price label follow the non-enhanced cost of the current
-		// level.
-		int[] price = OperationsCalculator.GetCraftCost(_craftLevel, false);
-		_isEnoughCash = _account.HasEnoughCash(price);
+		// Affordability and the shaking price label follow the same cost the price label shows.
+		_isEnoughCash = _account.HasEnoughCash(GetDisplayedCraftCost());
 		UIUtils.PlayTweener(priceLabel.gameObject, !_isEnoughCash);
+	}
+
+	/// <summary>
+	/// The plain (non-enhanced) cost of the current level, which the price label shows and
+	/// CheckEnoughCash tests.
+	/// </summary>
+	private int[] GetDisplayedCraftCost()
+	{
+		return OperationsCalculator.GetCraftCost(_craftLevel, false);
 	}
 
 	public void OnCraftResponse(SelroVan.Operations.AbstractResponse response)
